A guild member profile update can only be built by handing over a complete new set of values: hero, ship and comment together. The request never learns what the profile held before, so a screen that alters one thing must carry the others along, and nothing can tell it that the member confirmed without altering anything.

Let an update start from the member's current profile, have hero, ship or comment replaced individually, and say whether anything really differs. A missing comment should count as an empty one there. Updates built the present way must behave as now and always count as changed.

The request is a plain holder of a guild id, a hero id, a ship id and a comment. Create takes all four and passes them to the private constructor, which copies them into public fields. By the class's own header comment, those values are then written as form fields of the POST. Nothing in that path records whether a value is new or merely repeated from the profile as it stood.

That is where the awkwardness comes from. Changing a guild profile is normally an edit of something that exists, yet the class models it as a fresh set of values. The guild member profile window passes its selected hero, its selected ship and the text of its comment box in one call, and whether any of them moved is knowledge that only the window could hold. If it wants to avoid a pointless POST, it has to keep its own copies and write its own comparison.

Take a member of guild 7 whose profile is hero 3000000000, ship 12 and comment "hi", and who confirms without touching anything. Today the only construction is Create(7, 3000000000, 12, "hi"), which yields a request holding those four values, exactly like one that carries a real edit. No question can be put to it that separates the two cases.

I want a second way in, CreateFromCurrent, which takes the profile as it stands. The constructor stores the values twice in that case: once in the public fields that are sent, and once in private readonly fields that serve as the reference. ChangeHero, ChangeShip and ChangeComment then overwrite one public field each, and HasChanges compares the two sets. For the member above, HasChanges is false straight after CreateFromCurrent. After ChangeHero(3000000001) it is true, and after ChangeHero(3000000000) it is false again, because picking the old hero back is no edit at all.

An obvious alternative is a set of dirty flags raised by the change methods. I prefer comparing values. A flag would stay raised when the member returns to the original hero, and it would miss assignments made directly to the public fields, which any caller can do. Comparison against a fixed reference handles both without extra bookkeeping, and the readonly reference cannot drift after construction.

Another tempting route is to send only the values that changed. I leave that alone. Whether the server accepts a form with fields missing is not something this class can decide, and a partial form might be read as clearing the rest. The request therefore keeps carrying a full set of values, and the untouched ones are simply those the profile already has. The gain is on the calling side, not in the protocol.

I also don't want the request to refuse to send itself when nothing differs. A factory that sometimes declines to produce a request would surprise whatever drives it, and some screen may have a reason to post regardless. HasChanges only answers the question; the caller decides what to do with the answer.

Create needs care, since its callers must see no difference. Its signature stays as it is, and it passes false for the constructor's new last parameter, so no reference is stored. The reference ids would then be zero and the reference comment null, and comparing against those would give an accidental answer. HasChanges therefore checks current_known first and returns true when it is false: Create(7, 3000000000, 12, "hi").HasChanges() is true, because without knowing the old profile the only safe assumption is that the update matters.

The comment has one more wrinkle. A member who never wrote one may well have null in the profile data, while an emptied text box gives an empty string, and to the member those are the same thing. The new path turns null into an empty string both when the update starts and in ChangeComment, and HasChanges does the same for the public field in case it was set to null directly. So CreateFromCurrent(7, 5, 12, null).ChangeComment("").HasChanges() is false. It also means that someone who changes only the hero does not carry a null comment into the form, which probably would not accept it. Create keeps storing whatever it is given, as it does now.

The change methods return the request itself, so a call can be chained and the result passed wherever a request from Create goes today. The price is that one object stands for one edit. Once it has been sent and accepted, its reference is out of date, so a screen that stays open has to start a new update from the new profile; I say so in the summary of CreateFromCurrent. The header comment also has to move, because it says the constructor is called only from Create, and that stops being true.

A test should pin down a fresh update from a current profile reporting no changes, each of the three changes on its own reporting one while leaving the other two fields as they were, and a change followed by its reversal reporting none. It should cover null against empty comments in both directions, and ids beyond the int range that differ only in the last digit. Finally, it should confirm that Create stores its four arguments untouched and that HasChanges is true for it, even with zero ids and a null comment, which are the very values the unset reference fields hold.

@@ -1,6 +1,8 @@
 /*
  * Builds the POST that updates a guild member profile from a guild id, hero and ship ids, and a
- * comment. The private constructor, called only from Create, stores the four values and registers
+ * comment. Create takes the four new values. CreateFromCurrent takes the profile as it stands, and
+ * the Change methods then replace single values; HasChanges tells whether any of them differs.
+ * Both go through the private constructor, which stores the values and registers
  * the factories. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which
  * writes the values as form fields. It returns a ServerWebRequest whose reply becomes a
  * GameGuildUpdateMemberProfileResponse.
@@ -18,11 +20,19 @@
 	public Int64 uniq_ship_id;
 	public string comment;
 
+	// The profile as it stood when the update was started with CreateFromCurrent. Create is not told
+	// it, so there current_known is false and the other three mean nothing.
+	private readonly bool current_known;
+	private readonly Int64 current_hero_id;
+	private readonly Int64 current_ship_id;
+	private readonly string current_comment;
+
 	private GameGuildUpdateMemberProfileRequest(
 		  int guild_id
 		, Int64 uniq_hero_id
 		, Int64 uniq_ship_id
 		, string comment
+		, bool current_known
 	) {
 		this.ReqFactoryDelegate = this.RequestFactory;
 		this.RespFactoryDelegate = ResponseFactory;
@@ -31,6 +41,13 @@
 		this.uniq_hero_id = uniq_hero_id;
 		this.uniq_ship_id = uniq_ship_id;
 		this.comment = comment;
+
+		this.current_known = current_known;
+		if (current_known) {
+			this.current_hero_id = uniq_hero_id;
+			this.current_ship_id = uniq_ship_id;
+			this.current_comment = comment;
+		}
 	}
 
 	public static GameGuildUpdateMemberProfileRequest Create(
@@ -44,7 +61,55 @@
 			, uniq_hero_id
 			, uniq_ship_id
 			, comment
+			, false
 		);
+	}
+
+	/// <summary>
+	/// Starts an update from the member's profile as it stands. A null comment counts as an empty
+	/// one. The request stands for one edit: after it was sent, start the next from the new profile.
+	/// </summary>
+	public static GameGuildUpdateMemberProfileRequest CreateFromCurrent(
+		  int guild_id
+		, Int64 current_hero_id
+		, Int64 current_ship_id
+		, string current_comment
+	) {
+		return new GameGuildUpdateMemberProfileRequest(
+			  guild_id
+			, current_hero_id
+			, current_ship_id
+			, current_comment ?? ""
+			, true
+		);
+	}
+
+	public GameGuildUpdateMemberProfileRequest ChangeHero(Int64 uniq_hero_id) {
+		this.uniq_hero_id = uniq_hero_id;
+		return this;
+	}
+
+	public GameGuildUpdateMemberProfileRequest ChangeShip(Int64 uniq_ship_id) {
+		this.uniq_ship_id = uniq_ship_id;
+		return this;
+	}
+
+	public GameGuildUpdateMemberProfileRequest ChangeComment(string comment) {
+		this.comment = comment ?? "";
+		return this;
+	}
+
+	/// <summary>
+	/// Whether the values to send differ from the profile the update started from. Always true for a
+	/// request made with Create, which does not know that profile.
+	/// </summary>
+	public bool HasChanges() {
+		if (!this.current_known) {
+			return true;
+		}
+		return this.uniq_hero_id != this.current_hero_id
+			|| this.uniq_ship_id != this.current_ship_id
+			|| (this.comment ?? "") != this.current_comment;
 	}
 
 	public ServerWebRequest RequestFactory_Common(
